The calibration tests only cover the happy path for most calls. The temperature read is never checked against a word range other than the two words it was seeded with. It is also never checked against a tag that lies off the operation antenna. The LED read has no failure case at all, and ex10init is checked only once, on an empty OEM table. A regression in word addressing, antenna selection, LED error mapping or OEM overwriting would go unnoticed. The tests should also pin down these cases, with both reads ending in FAULT_NO_TAGS_FOUND when they reach no tag.

Right now ReadTagTempertureReturnsTheSensorWordsOfTheFilteredTag seeds USER words 8 and 9 of tag 1, sets TagopAntenna to 2, and reads two words from address 8. It then checks that a filter on the unknown EPC E200…FF throws a ModuleException whose ErrCode is FAULT_NO_TAGS_FOUND. ReadTagLEDAnswersForTheFilteredTag reads tag 2 on antenna 1 and asserts only the EPC. Ex10initWritesTheModelsOemValues calls ex10init once and reads OEM entries 0x01, 0x60 and 0x61.

The temperature test only reads the range it seeded, so the start address and count always coincide with the stored data. If the reader ignored the address, or always sent a count of 2, this read would still pass. A second read with address 9 and count 1 should return only { 0x7F02 }. Under a correct reader that is exactly one word. Under one that drops the address it would give 0x0A51, and under one that ignores the count it would give two words. Both of those fail the new assertion. I reuse the same filter on tag 1's EpcBytes at bit 32 of the EPC bank, so only the addressing differs from the existing call.

The comment in that test says the device answers only with a tag on the operation antenna. Nothing checks this, so the TagopAntenna parameter could be silently ignored and every test would still pass. The other test reads tag 2 on antenna 1, so tag 1 is probably only on antenna 2. I switch TagopAntenna to 1 and repeat the matching filter for tag 1, expecting FAULT_NO_TAGS_FOUND. I add this after the unknown-EPC case, so the existing assertions run first with antenna 2 still selected. If it turns out that the simulated device places tag 1 on every antenna, this case needs another tag, but the comment's wording suggests one antenna per tag.

The LED test has the same gap, and worse: it has no failure case at all. I mirror the temperature test. First I use the same unmatched EPC filter and expect FAULT_NO_TAGS_FOUND from ReadTagLED. Then I set TagopAntenna to 2 and filter on tag 2, expecting the same error code. The LED read may not go through the same response path as the temperature read, so its error mapping is worth pinning down on its own. A test that only covers the temperature path would not catch an LED read that returned an empty TagLED_DATA instead of throwing.

I considered splitting these into new Fact methods with their own Device instances. That would need fresh loopback addresses, and it would repeat the seeding and the Reader.Create setup. Keeping them inside the existing methods reuses the connection and stays close to how the file already groups the no-match case with the success case. Each assertion keeps its own local name (single, off, e) so a failure message points at the right call.

For ex10init, the one call writes into a fresh OEM table. So an implementation that writes only when an entry is empty, or that ORs new bits into old ones, would pass. I add a second call with HarderVer03 "00FF", HarderVer05 "000001", MaxPower 3000 and MinPower 1000. Under correct behaviour, entry 0x01 becomes 0x00FF and entry 0x60 becomes 0x000001. Entry 0x61 becomes (3000 << 16) | 1000, which is 0x0BB803E8. If the values were ORed, entry 0x01 would read 0x0102 | 0x00FF = 0x01FF and fail. The leading zeros in "00FF" and "000001" also check that the hex parsing keeps no width assumption. I keep the existing first-call assertions exactly as they are, so no check is loosened.

The new packed value is written as an expression, like the existing one, with the hex result in a comment. That keeps the intent readable and matches the 0x0CE401F4 comment above it.

The header comment at the top of the file describes what the tests exercise. It currently says nothing about the failure or overwrite cases, so I extend it to say that both reads must fail with FAULT_NO_TAGS_FOUND for an unmatched filter or an off-antenna tag, and that a second ex10init replaces the first model's values.

Nothing outside this test class changes. The calls used — ParamSet, ReadTagTemperture, ReadTagLED, ex10init, Gen2TagFilter, Convert.FromHexString and Assert.ThrowsAny — already appear in the file with the same argument shapes. The timeout and other trailing arguments (1000, 20, 20, 0 and 500, 0) are copied unchanged from the existing calls.

@@ -1,7 +1,9 @@
 /*
  * Exercises the reader's calibration calls against the simulated device. The temperature and LED
  * reads reach one tag through an EPC filter on the operation antenna, and ex10init's model values
- * are checked in the device's OEM table.
+ * are checked in the device's OEM table. Both reads must also fail with FAULT_NO_TAGS_FOUND when
+ * the filter matches no tag or the tag is off the operation antenna, and a second ex10init must
+ * replace the first model's values.
  */
 using System;
 using LanmeBex;
@@ -36,11 +38,25 @@
                 Assert.Equal(dev.Tags[1].EpcBytes, t.EPC);
                 Assert.Equal(new ushort[] { 0x0A51, 0x7F02 }, t.Data);
 
+                // A one-word read starting at word 9 returns only the second sensor word, so the
+                // address and count reach the device rather than defaulting to the seeded range.
+                R2000_calibration.Tagtemperture_DATA single = rd.ReadTagTemperture(
+                    new Gen2TagFilter(dev.Tags[1].EpcBytes, MemBank.EPC, 32, false), MemBank.USER, 9, 1, 1000, 20, 20, 0);
+                Assert.Equal(dev.Tags[1].EpcBytes, single.EPC);
+                Assert.Equal(new ushort[] { 0x7F02 }, single.Data);
+
                 Gen2TagFilter none = new Gen2TagFilter(Convert.FromHexString("E200000000000000000000FF"), MemBank.EPC, 32, false);
                 // A filter that matches no tag makes the device answer NO_TAGS_FOUND, which
                 // surfaces as FAULT_NO_TAGS_FOUND.
                 ModuleException e = Assert.ThrowsAny<ModuleException>(() => rd.ReadTagTemperture(none, MemBank.USER, 8, 2, 1000, 20, 20, 0));
                 Assert.Equal((int)Reader_ErrCode.FAULT_NO_TAGS_FOUND, e.ErrCode);
+
+                // Tag 1 answers on antenna 2, so with antenna 1 as the operation antenna even a
+                // filter that matches it finds no tag.
+                rd.ParamSet("TagopAntenna", 1);
+                ModuleException off = Assert.ThrowsAny<ModuleException>(() => rd.ReadTagTemperture(
+                    new Gen2TagFilter(dev.Tags[1].EpcBytes, MemBank.EPC, 32, false), MemBank.USER, 8, 2, 1000, 20, 20, 0));
+                Assert.Equal((int)Reader_ErrCode.FAULT_NO_TAGS_FOUND, off.ErrCode);
                 rd.Disconnect();
             }
         }
@@ -56,6 +72,18 @@
 
                 R2000_calibration.TagLED_DATA led = rd.ReadTagLED(new Gen2TagFilter(dev.Tags[2].EpcBytes, MemBank.EPC, 32, false), 500, 0);
                 Assert.Equal(dev.Tags[2].EpcBytes, led.EPC);
+
+                // An unmatched filter surfaces as FAULT_NO_TAGS_FOUND, as it does for the
+                // temperature read.
+                Gen2TagFilter none = new Gen2TagFilter(Convert.FromHexString("E200000000000000000000FF"), MemBank.EPC, 32, false);
+                ModuleException e = Assert.ThrowsAny<ModuleException>(() => rd.ReadTagLED(none, 500, 0));
+                Assert.Equal((int)Reader_ErrCode.FAULT_NO_TAGS_FOUND, e.ErrCode);
+
+                // Tag 2 answers on antenna 1, so moving the operation antenna to 2 loses it.
+                rd.ParamSet("TagopAntenna", 2);
+                ModuleException off = Assert.ThrowsAny<ModuleException>(() => rd.ReadTagLED(
+                    new Gen2TagFilter(dev.Tags[2].EpcBytes, MemBank.EPC, 32, false), 500, 0));
+                Assert.Equal((int)Reader_ErrCode.FAULT_NO_TAGS_FOUND, off.ErrCode);
                 rd.Disconnect();
             }
         }
@@ -76,6 +104,14 @@
                 // Max and min power are packed into one value with max in the high 16 bits: 3300
                 // << 16 | 500 = 0x0CE401F4.
                 Assert.Equal((3300 << 16) | 500, dev.Oem[0x61]);
+
+                // A second call replaces the stored values instead of keeping or merging the first
+                // model's; the leading zeros in the hex strings do not change the numbers.
+                rd.ex10init(new Reader.ex10Model { HarderVer03 = "00FF", HarderVer05 = "000001", MaxPower = 3000, MinPower = 1000 });
+                Assert.Equal(0x00FF, dev.Oem[0x01]);
+                Assert.Equal(0x000001, dev.Oem[0x60]);
+                // 3000 << 16 | 1000 = 0x0BB803E8.
+                Assert.Equal((3000 << 16) | 1000, dev.Oem[0x61]);
                 rd.Disconnect();
             }
         }
